Answers that a user enters do not reliably survive in the message. An integer question that has both a stored answer and a default shows the default when it is opened again, and saving then overwrites the stored answer. Amount, Boolean, date, date-time and yes/no/unknown answers are written back without being marked as given, so they can be lost to the default. A stored answer should win over the default, and a written answer should count as given. That includes a Boolean left at false. A stored integer that cannot be parsed should give an empty field. Double answers are out of scope.

This mapper has two directions that have to agree. Map chooses the starting value of a field from the message, and UpdateModel puts the edited value back into that same message. If Map runs again after UpdateModel, the user should see what they entered. For several answer types that does not hold, and there are two separate causes.

The first cause is the order of the checks in the integer overload. It looks at dto.Default first, and whenever that string is non-empty it returns from inside that branch. dto.Value is considered only when there is no default at all. So for a question that has a default, a stored integer answer can never reach the field.

Take an AnswerIntegerType with Default "10" and Value "25". At present the first branch parses "10" and returns a field showing 10, and the 25 is ignored. If the user then saves without touching anything, UpdateModel probably writes "10" over the stored "25", because it copies whatever the view model holds. That makes it more than a display problem, since the stored answer is destroyed. With Value checked first, the field shows 25 and an untouched save has 25 to write back.

The second cause is in UpdateModel. The amount, date, date-time and yes/no/unknown cases assign Value when the field is not empty, and the Boolean case assigns it always. None of them touches ValueSpecified. Yet the amount overload of Map decides by exactly that flag: dto.Value is used only when dto.ValueSpecified is true, and otherwise the choice moves on to dto.DefaultSpecified.

Take an amount with ValueSpecified false, DefaultSpecified true and a Default of 12.50, where the user enters 20. Today UpdateModel sets Value to 20 and leaves ValueSpecified false, so the next Map shows 12.50 again. When UpdateModel also sets ValueSpecified to true, the next Map takes the first branch and shows 20. The paired Value and ValueSpecified names also follow the XmlSerializer convention, under which a member whose flag is false is not written to the XML. If these types are serialized that way, which is probable, the answer is missing from the outgoing message as well.

I considered having Map compare Value with the type's default value instead of trusting the flag. That would be wrong, because an amount of 0 or a Boolean false is a legitimate answer. The message already has a flag that says whether a value is present, and the only thing missing is that the code writing the value also sets the flag. So the repair belongs in UpdateModel, right beside each assignment.

The flag has to be set only where a value is actually written. For amounts, dates, date-times and yes/no/unknown answers the null check stays, and both assignments sit inside it. An empty field therefore leaves Value and ValueSpecified as they were. Setting the flag outside the check would turn an unanswered date into DateTime.MinValue marked as given, which is worse than the present fault. Clearing a field still does not erase an earlier answer, and I am not changing that rule here.

Booleans need a deliberate decision. The view model's Value is a plain bool, so UpdateModel cannot tell "the user chose false" from "the user never touched it". It already writes the value in both cases, and I mark it as given in both cases too. Marking only true would silently drop every explicit false, and a question with a default of true could then never be answered with false. The cost is that an untouched Boolean without a default goes out as an explicit false, and the comment in that case should say so.

A default that the user leaves in place also becomes a given answer. If the amount field starts at 12.50 and is saved unchanged, UpdateModel writes 12.50 and now marks it as specified. I think that is right, because the user saw the value in the field and saved it, and the code was already copying it into Value.

For integers, an unparsable text needs care once the order is reversed. With Value "12a" and Default "10", the present code shows 10, because it never looks at Value. I want the field to be empty in that case instead of falling back to the default. Showing 10 would present the default as if it were the stored answer, and the next save would replace the stored text with it. An empty field writes nothing where UpdateModel checks for null, so the odd text probably stays in the message until someone enters a real number. It also matches how an unparsable default is treated today.

Both branches of the integer overload do the same work: parse, warn on failure, return an empty field. Reversing them as they stand would keep two copies of that rule. I prefer one small private method that turns a text into a ParagraphIntegerAnswerViewModel, so the overload itself contains only the precedence. The warning keeps its wording, which says "default value" for both sources today. Correcting that text is a separate matter, and someone may be searching logs for it.

UpdateModel needs no flag for integers. The integer answer holds its Value as a string, and Map recognises a missing one with string.IsNullOrEmpty, so a written number already counts as present. The order of the checks in Map is the whole integer fault.

Double answers have a related gap, because their starting value comes from Default alone. Closing it depends on whether AnswerDoubleType has a flag that tells a stored 0 from no answer, and that still has to be checked against the message types. I leave doubles as they are and say so in the header comment, so that the exception is not mistaken for the general rule. The header should also state that UpdateModel sets the flag, because anyone who introduces another answer type with an optional Value has to do the same.

Tests should pin the round trip for each affected type. Start with a default and no value, change the view model, call UpdateModel, then call Map again and expect the changed value, with ValueSpecified true on the answer. For an empty amount or date field, both Value and ValueSpecified should be unchanged. For integers, Value "25" with Default "10" should give 25, an empty Value with Default "10" should give 10, and Value "12a" with Default "10" should give an empty field. A Boolean with a default of true that is saved as false should come back as false.

@@ -2,7 +2,10 @@
  * Turns each typed answer in a message paragraph into the matching editable answer view model, and
  * later copies the edited value back into that same answer. Map dispatches on the runtime type of
  * the answer item to a private overload that picks the starting value, then sets the optional
- * flag. UpdateModel dispatches the same way and casts the view model to the type Map created.
+ * flag. An answer already stored in the message wins over its Default; only the double answer
+ * still starts from Default alone. UpdateModel dispatches the same way and casts the view model to
+ * the type Map created. Where the answer type has a ValueSpecified flag that Map reads, UpdateModel
+ * sets it together with Value, so that a written answer counts as given.
  * Yes/no/unknown values pass through YesNoUnknownMapper in both directions, and unknown answer
  * types throw NotSupportedException.
  */
@@ -54,7 +57,8 @@
 		private BaseParagraphViewModel Map(AnswerAmountType dto)
 		{
 			// The precedence is Value, then Default, then empty. For example, ValueSpecified false
-			// and DefaultSpecified true with a Default of 12.50 gives a field showing 12.50.
+			// and DefaultSpecified true with a Default of 12.50 gives a field showing 12.50. Once
+			// UpdateModel has written an amount of 20, ValueSpecified is true and the field shows 20.
 			BaseParagraphViewModel viewModel = dto.ValueSpecified
 				? new ParagraphDecimalAnswerViewModel(dto.Value)
 				: dto.DefaultSpecified
@@ -105,29 +109,32 @@
 
 		private BaseParagraphViewModel Map(AnswerIntegerType dto)
 		{
-			// The integer answer stores strings, so they are parsed with int.TryParse. A non-empty
-			// Default is tried first, and text that fails to parse, such as "12a", is logged and
-			// gives an empty field.
-			if (!string.IsNullOrEmpty(dto.Default))
-			{
-				if (int.TryParse(dto.Default, out var defaultValue))
-				{
-					return new ParagraphIntegerAnswerViewModel(defaultValue);
-				}
-				Logger.Warn("Wasn't able to parse default value:" + dto.Default);
-				return new ParagraphIntegerAnswerViewModel();
+			// The integer answer stores strings, so an empty string stands for a missing entry. The
+			// precedence is Value, then Default, then empty. For example, a Value of "25" with a
+			// Default of "10" gives a field showing 25.
+			if (!string.IsNullOrEmpty(dto.Value))
+			{
+				// A Value that fails to parse does not fall back to Default, because the default
+				// would then look like the stored answer and replace it on the next update.
+				return CreateIntegerAnswer(dto.Value);
 			}
 
-			if (!string.IsNullOrEmpty(dto.Value))
-			{
-				if (int.TryParse(dto.Value, out var value))
-				{
-					return new ParagraphIntegerAnswerViewModel(value);
-				}
-				Logger.Warn("Wasn't able to parse default value:" + dto.Value);
-				return new ParagraphIntegerAnswerViewModel();
+			return !string.IsNullOrEmpty(dto.Default)
+				? CreateIntegerAnswer(dto.Default)
+				: new ParagraphIntegerAnswerViewModel();
+		}
+
+		/// <summary>
+		/// Parses the text of an integer answer's Value or Default with int.TryParse. Text that
+		/// fails to parse, such as "12a", is logged and gives an empty field.
+		/// </summary>
+		private static ParagraphIntegerAnswerViewModel CreateIntegerAnswer(string text)
+		{
+			if (int.TryParse(text, out var value))
+			{
+				return new ParagraphIntegerAnswerViewModel(value);
 			}
-
+			Logger.Warn("Wasn't able to parse default value:" + text);
 			return new ParagraphIntegerAnswerViewModel();
 		}
 
@@ -162,22 +169,31 @@
 				case AnswerAmountType amountType:
 					{
 						decimal? value = ((ParagraphDecimalAnswerViewModel)paragrapViewModel).Value;
-						// An empty field leaves the message's existing value as it was.
-						if (value != null)
+						// An empty field leaves the message's existing value and its ValueSpecified
+						// flag as they were.
+						if (value != null)
+						{
 							amountType.Value = value.Value;
+							amountType.ValueSpecified = true;
+						}
 
 						break;
 					}
 				case AnswerBooleanType booleanType:
-					// A bool is never null, so the Boolean value is always written.
+					// A bool is never null, so the Boolean value is always written and always counts
+					// as given, even when the user left the field at false.
 					booleanType.Value = ((ParagraphBooleanAnswerViewModel)paragrapViewModel).Value;
+					booleanType.ValueSpecified = true;
 					break;
 
 				case AnswerDateType dateType:
 					{
 						DateTime? value = ((ParagraphDateAnswerViewModel)paragrapViewModel).Value;
 						if (value != null)
+						{
 							dateType.Value = value.Value;
+							dateType.ValueSpecified = true;
+						}
 
 						break;
 					}
@@ -185,7 +201,10 @@
 					{
 						DateTime? value = ((ParagraphDateTimeAnswerViewModel)paragrapViewModel).Value;
 						if (value != null)
+						{
 							dateTimeType.Value = value.Value;
+							dateTimeType.ValueSpecified = true;
+						}
 
 						break;
 					}
@@ -214,7 +233,10 @@
 					{
 						YesNoUnknownViewModel? value = ((ParagraphYesNoUnknownAnswerViewModel)paragrapViewModel).Value;
 						if (value != null)
+						{
 							yesNoUnknownType.Value = _yesNoUnknownMapper.Map(value.Value);
+							yesNoUnknownType.ValueSpecified = true;
+						}
 
 						break;
 					}
